Calling LoadPlugin a second time on the same loader leaves it with two answers. The importers of the first load stay ahead of the new ones, while the container is already the new one, and the old container is never disposed. Make a repeated load replace the previous one as a whole: every resolve method should answer from the latest load, and the earlier load's container and catalog, with the plugin objects they own, should be disposed. If a load throws, even the first, the loader should stay as it was before that call. Disposing the loader should also release the catalog.

LoadPlugin writes straight into the loader's fields as it goes. It sets `_directory` first, then overwrites `_container` with a new CompositionContainer, then appends each importer to `_importers`, and only at the end composes the batch. On a fresh loader this is harmless. On a loader that already holds plugins, the container is replaced while the importer list only grows, and the comment beside the list says as much: a repeated LoadPlugin leaves the earlier importers ahead of the new ones.

The outcome is a loader that disagrees with itself. Say it loads a folder "plugins-a" and then "plugins-b", and both export something for the same contract. `_importers` then holds the importer filled from a, followed by the one filled from b. Resolve looks in that list and probably takes the first match, so it returns the plugin from a. ResolvePluginImplementedTypes asks `_container` directly and returns the plugins from b. With the new lines the list holds only the importers of the second load and the container is the second one, so both answers come from b.

Failure has the same root. If the second folder is "missing" and does not exist, the DirectoryCatalog constructor throws after `_directory` has already become "missing", while `_container` still belongs to a. If it is Compose that throws, `_container` is already the new, uncomposed container and the old one can no longer be reached. Under the new lines both cases end with `_directory` back at "plugins-a" and with the container, catalog and importers of a still in the fields.

The smallest fix would be to clear `_importers` and dispose `_container` at the top of LoadPlugin. That cures the mixed answers, but it throws away a working set of plugins before knowing whether the next set loads at all. A bad folder would leave the application with nothing. I prefer to build the whole load in locals and take it over only after Compose has returned. The swap is then a few plain assignments that cannot fail halfway.

`_directory` is the one field that cannot wait for the swap. Assemblies are resolved against it while the catalog is read and the parts are composed, so it has to carry the new folder during the load. I therefore keep setting it first, remember the old value and put it back in the catch block. The catch rethrows with a bare `throw`, so callers still receive the original exception.

The importer loop and the wrapper loop move into two private static helpers that take the batch. AddImporters returns its own list instead of touching a field, which is what makes the late takeover possible, and `_importers` loses its `readonly` because the list is now swapped rather than appended to. The order within the batch stays the same: the loader itself, then the importers, then the export wrappers.

Something has to own the catalog as well. At present only a local variable holds the AggregateCatalog, and a CompositionContainer does not dispose the catalog it is given, so the DirectoryCatalog inside is never disposed. I add a `_catalog` field and a small Release helper that disposes the container first and then the catalog. The failure path, the takeover and Dispose all use it. Parts added directly through a batch are not disposed by the container, so releasing the old container does not dispose this loader, which is itself one of those parts.

Disposing the old container does dispose any disposable plugin objects it created. A caller that kept a plugin from the first load and uses it after the second one will notice, so the task has to say it. The order also means that both sets exist for a moment, with the new plugins created before the old ones go. A plugin that claims something exclusive in its constructor could fail to load for that reason. A caller in that position can dispose the loader first and then load, which keeps working.

That sequence deserves care. I leave `_container` and `_catalog` set after Dispose instead of nulling them, so resolving from a disposed loader goes on failing in the container as it does now. A later LoadPlugin then releases the same objects a second time, which is fine because both types tolerate repeated disposal. After a first load that fails, `_container` is still null, just as before any load, and I adjust the comment in ResolvePluginImplementedTypes to match. Whether any caller catches such a failure and resolves anyway still has to be checked.

No signature changes. ExtensionHost keeps its PluginLoaderBase field and its calls to LoadPlugin with three arguments and to Dispose, and CrossDomainPluginLoader still overrides Dispose and calls the base. For a host that loads once successfully, the batch has the same contents and the same values come back.

A test should load two folders in turn on one loader and assert that Resolve, ResolveMany and ResolvePluginImplementedTypes all answer from the second, and that a disposable plugin from the first has been disposed exactly once. A second test should load a good folder, then call LoadPlugin with a missing one, expect the exception and assert that the first plugins still resolve and are not disposed. A third should make Compose itself fail, since that path has a container to release, and a fourth should load again after Dispose.

@@ -4,7 +4,8 @@
  * and every [Export] wrapper that TypeResolver can build from IExportsContainer. Composing then
  * fills the importer fields with plugin exports and offers the wrappers to plugin imports.
  * Resolve, ResolveMany and ResolvePluginImplementedTypes read the results, so LoadPlugin must run
- * first.
+ * first. Running it again replaces the earlier load as a whole and disposes it; a run that throws
+ * leaves the earlier load in place.
  */
 namespace Welletec.Pilot.PluginObjects
 {
@@ -25,29 +26,65 @@
 
         private CompositionContainer _container;
 
-        private readonly List<object> _importers = new List<object>();
+        private AggregateCatalog _catalog;
+
+        private List<object> _importers = new List<object>();
 
         public void LoadPlugin(string directory, string searchPattern, IExportsContainer exportsContainer)
         {
+            // Set before composing, because assemblies are resolved against it on the way.
+            var previousDirectory = _directory;
             _directory = directory;
+
             var aggregateCatalog = new AggregateCatalog();
-            aggregateCatalog.Changing += CatalogOnChanging;
-            aggregateCatalog.Catalogs.Add(new DirectoryCatalog(directory, searchPattern));
+            CompositionContainer container = null;
+            List<object> importers;
+            try
+            {
+                aggregateCatalog.Changing += CatalogOnChanging;
+                aggregateCatalog.Catalogs.Add(new DirectoryCatalog(directory, searchPattern));
 
-            _container = new CompositionContainer(aggregateCatalog);
-            var batch = new CompositionBatch();
-            batch.AddPart(this);
+                container = new CompositionContainer(aggregateCatalog);
+                var batch = new CompositionBatch();
+                batch.AddPart(this);
+                importers = AddImporters(batch);
+                AddExports(batch, exportsContainer);
+                container.Compose(batch);
+            }
+            catch
+            {
+                _directory = previousDirectory;
+                Release(container, aggregateCatalog);
+                throw;
+            }
+
+            // Only a load that composed completely takes the place of the previous one.
+            var previousContainer = _container;
+            var previousCatalog = _catalog;
+            _container = container;
+            _catalog = aggregateCatalog;
+            _importers = importers;
+            Release(previousContainer, previousCatalog);
+        }
+
+        private static List<object> AddImporters(CompositionBatch batch)
+        {
+            var importers = new List<object>();
 
             foreach (var importerType in TypeResolver.GetTypesWithAttribute(
                          Assembly.GetExecutingAssembly(), typeof(ImportPartDefinitionTypeAttribute)))
             {
                 var importer = Activator.CreateInstance(importerType);
-                // Kept so that Resolve can find it later; entries stay until Dispose, so a
-                // repeated LoadPlugin leaves the earlier importers ahead of the new ones.
-                _importers.Add(importer);
+                // Kept so that Resolve can find it once LoadPlugin has taken the list over.
+                importers.Add(importer);
                 batch.AddPart(importer);
             }
 
+            return importers;
+        }
+
+        private static void AddExports(CompositionBatch batch, IExportsContainer exportsContainer)
+        {
             foreach (var type in TypeResolver.GetTypesWithAttribute(
                          Assembly.GetExecutingAssembly(), typeof(ExportAttribute)))
             {
@@ -59,8 +96,13 @@
                     batch.AddPart(exportObject);
                 }
             }
+        }
 
-            _container.Compose(batch);
+        private static void Release(CompositionContainer container, AggregateCatalog catalog)
+        {
+            // The container goes first, because it still uses the catalog.
+            container?.Dispose();
+            catalog?.Dispose();
         }
 
         public T Resolve<T>() where T : class
@@ -80,7 +122,7 @@
         public IEnumerable<T> ResolvePluginImplementedTypes<T>()
         {
             // Queries the container directly, not the importers, so any export of T in the plugin
-            // folder counts; _container is null before LoadPlugin.
+            // folder counts; _container is null until a LoadPlugin has succeeded.
             return _container.GetExportedValues<T>();
         }
 
@@ -92,7 +134,7 @@
 
         public virtual void Dispose()
         {
-            _container?.Dispose();
+            Release(_container, _catalog);
             _importers.Clear();
         }
 
